The dictation database helpers fix the moment of saving for every caller. Inserting or re-queuing a dictation, and removing one, always save the repository at once, while updating one never saves and leaves that to the caller. Code that handles several dictations therefore cannot write them as one unit: a failure halfway leaves the earlier ones already stored. A single update, in turn, needs a separate save that is easy to forget. Callers should be able to choose when the save happens in all three operations. Existing calls must keep their present behaviour.

The three writing helpers disagree about who saves. InsertOrUpdateDictationInDB ends with an unconditional dictationRepository.SaveChanges(), RemoveDictationFromDB calls DeleteDictation and then SaveChanges in the same try block, and UpdateDictationInDB sets LastChangedLocalTime and LastChangedUtc and then simply stops. The comment at the top of the file spells this difference out, so it is known behaviour, but a caller has no means to choose otherwise.

The cost shows as soon as one operation touches more than one dictation. The insert and remove helpers already take the repository from the caller, which suggests that the caller owns the unit of work, yet they save it on every call. Whatever else is pending on that repository is probably written at the same moment too, since a save normally covers everything the context tracks.

The update helper has the opposite problem. Its method name says that it updates in the database, but it only changes the entity. A caller who wants one change stored must remember the save, and if it is forgotten nothing fails: the object in memory looks right and the row keeps its old values.

Take two dictations, A and B, that should disappear together. Under the present lines, RemoveDictationFromDB(repository, A) deletes and saves, then RemoveDictationFromDB(repository, B) deletes and saves. If the second save throws, A is already gone and B is still stored. Under the new lines I pass saveChanges: false in both calls, so neither runs SaveChanges, and the caller then saves once. If that save throws, neither removal should have been written, because a context save is normally a single transaction.

For the update, take the action dict => dict.LiveTSJobID = dictMetadata.TransJobID, which is how the state refresh code uses the helper. Today the job ID is assigned, both last-changed times are stamped, and no save follows. With the same two arguments the new lines do exactly that, because repositoryToSave is null and the save is skipped. With the tracking repository as a third argument, the same assignment and stamps are followed by one SaveChanges.

I use optional parameters at the end of each signature. For insert and remove it is bool saveChanges = true, which keeps the immediate save as the default. For the update the default has to be no save, and a plain flag would not be enough there, since the method receives no repository to save. Passing the repository itself answers both questions at once: whether to save, and through what. The calls that exist today pass only the current arguments, so they still compile and take the default path.

I considered separate batch methods beside the existing ones, but they would repeat the queue state and timestamp assignments or force the bodies into private helpers, for a difference of one statement. I also considered dropping the saves altogether and making every caller save. That is more uniform, but it would silently break the callers that depend on the insert and remove helpers to store their work, so the defaults stay as they are.

The save in UpdateDictationInDB belongs inside the existing try block, after both timestamps. Placed there it writes the stamps together with whatever the action changed, and a failing save goes through the same catch as a failing action. One consequence is worth knowing: when the save fails, the entity keeps its changed values and new stamps in memory, so a later save on the same repository may write them after all.

Deferring the save moves responsibility, and the parameter descriptions have to say so. With saveChanges set to false, a failure during the final save arises in the caller's own code, and the catch in RemoveDictationFromDB cannot log it. The comment there currently promises that any failure in either step is logged and rethrown, which would only hold for the steps that actually run in the method, so I reword it. The comment about one save covering both branches needs the same care.

There is a trap in deferred inserts. If the lookup by ID queries the database, which it probably does, a row that has been added but not yet saved is not found. Two deferred calls with the same dictation ID would then both take the insert branch and queue two new rows. Guarding against this would need knowledge of the repository's pending entities, so I state the limit in the parameter description: a dictation ID should be passed only once before the save.

The other trap is handing UpdateDictationInDB a repository that does not track the dictation. SaveChanges would then probably succeed without writing this entity. I do not try to detect that, because nothing in these lines offers a way to ask the repository. The description names the requirement instead, and the comment at the top of the file says the same about whoever performs the save.

Tests should pin the defaults first: an insert, a re-queue and a removal without the new argument are visible from a second context straight away, and a two-argument update is not. Next, with saveChanges: false, nothing is visible until the caller saves, and two deferred removals then vanish together. Last, an update given its repository stores both the changed field and the last-changed times, and an action that throws leads to no save.

@@ -1,9 +1,11 @@
 /*
  * Reads, inserts, updates and deletes DICTATION records. GetDictationFromDB opens its own context
  * and repository for a single lookup. The insert and remove helpers work on a repository the
- * caller supplies, and they save it themselves. UpdateDictationInDB only changes the entity in
- * memory and stamps its last-changed times, and it calls no save. The caller must therefore save
- * through the repository that tracks the entity.
+ * caller supplies. By default they save it themselves, and a caller that passes saveChanges: false
+ * takes over that save. UpdateDictationInDB changes the entity in memory and stamps its
+ * last-changed times. It saves only when it is given a repository to save. Otherwise the caller
+ * must save. In either case the save must go through the repository that tracks the entity.
+ * Several changes can thus be collected on one repository and written by a single save.
  */
 using SpeechService.Common.Data;
 using SpeechService.Common.Service.Common;
@@ -31,7 +33,19 @@
             }
         }
 
-        public static void InsertOrUpdateDictationInDB(DataAccess.Repositories.DictationRepository dictationRepository, NewSpeechServiceDictation dict, string author, string dictationXmlFileHashInBase64)
+        /// <summary>
+        /// Queues the dictation: re-queues its row if there is one, creates the row otherwise.
+        /// </summary>
+        /// <param name="dictationRepository"></param>
+        /// <param name="dict"></param>
+        /// <param name="author"></param>
+        /// <param name="dictationXmlFileHashInBase64">Stored for new rows only.</param>
+        /// <param name="saveChanges">
+        /// True to save the repository before returning. False to leave the save to the caller, who
+        /// can then write several changes at once. In that case pass each dictation ID only once
+        /// before saving, as the lookup may not find a row that is not saved yet.
+        /// </param>
+        public static void InsertOrUpdateDictationInDB(DataAccess.Repositories.DictationRepository dictationRepository, NewSpeechServiceDictation dict, string author, string dictationXmlFileHashInBase64, bool saveChanges = true)
         {
             Trace.LogEnter($"{nameof(DictationDBHelper)}", $"{nameof(InsertOrUpdateDictationInDB)}");
 
@@ -65,9 +79,12 @@
                 dictationRepository.InsertDictation(newDictation);
             }
 
-            // One save covers both branches. The update branch relies on the repository tracking
-            // the entity it returned from GetDictation.
-            dictationRepository.SaveChanges();
+            // One save covers both branches, unless the caller has taken it over. The update branch
+            // relies on the repository tracking the entity it returned from GetDictation.
+            if (saveChanges)
+            {
+                dictationRepository.SaveChanges();
+            }
         }        
         
         /// <summary>
@@ -75,7 +92,11 @@
         /// </summary>
         /// <param name="dictation"></param>
         /// <param name="updateAction"></param>
-        public static void UpdateDictationInDB(DICTATION dictation, Action<DICTATION> updateAction)
+        /// <param name="repositoryToSave">
+        /// The repository that tracks the dictation, to save it right after the update. Null to
+        /// change the entity in memory only and leave the save to the caller.
+        /// </param>
+        public static void UpdateDictationInDB(DICTATION dictation, Action<DICTATION> updateAction, DataAccess.Repositories.DictationRepository repositoryToSave = null)
         {
             Trace.LogEnter($"{nameof(DictationDBHelper)}", $"{nameof(UpdateDictationInDB)}");
 
@@ -86,6 +107,13 @@
                 updateAction.Invoke(dictation);
                 dictation.LastChangedLocalTime = DateTime.Now;
                 dictation.LastChangedUtc = DateTime.UtcNow;
+
+                // The save comes last so that it also writes the timestamps. If it fails, the entity
+                // keeps its new values in memory.
+                if (repositoryToSave != null)
+                {
+                    repositoryToSave.SaveChanges();
+                }
             }
             catch (Exception ex)
             {
@@ -95,16 +123,30 @@
                 throw ex;
             }
         }
-        public static void RemoveDictationFromDB(DataAccess.Repositories.DictationRepository dictationRepository, DICTATION dictation)
+
+        /// <summary>
+        /// Deletes the row of the dictation.
+        /// </summary>
+        /// <param name="dictationRepository"></param>
+        /// <param name="dictation"></param>
+        /// <param name="saveChanges">
+        /// True to save the repository before returning. False to leave the save, and the handling
+        /// of its errors, to the caller.
+        /// </param>
+        public static void RemoveDictationFromDB(DataAccess.Repositories.DictationRepository dictationRepository, DICTATION dictation, bool saveChanges = true)
         {
             Trace.LogEnter($"{nameof(DictationDBHelper)}", $"{nameof(RemoveDictationFromDB)}");
 
             try
             {
-                // Delete and save run together, so the row is removed at once. Any failure in
-                // either step is logged and rethrown.
+                // By default delete and save run together, so the row is removed at once. Any
+                // failure in a step that runs here is logged and rethrown. A save that is left to
+                // the caller is outside this error handling.
                 dictationRepository.DeleteDictation(dictation);
-                dictationRepository.SaveChanges();
+                if (saveChanges)
+                {
+                    dictationRepository.SaveChanges();
+                }
             }
             catch (Exception ex)
             {
